A placement range limit exposes its leading and trailing edge offsets, but cannot say whether something fits between them. Every consumer has to write that comparison and decide for itself about edge values and about which offset is larger. Let callers ask the limit directly whether a position, or a whole span, relative to the station origin lies inside, edges included. The existing offsets must keep reading as they do now.

The class holds two read-only edge offsets taken from a data contract, and the trailing one is a plain getter over its backing field, documented as relative to the station origin. A limit exists to be checked against, yet all a caller can do today is read two numbers and compare them. The two offsets are called leading and trailing, not lower and upper, and nothing in the getter or its documentation promises which is larger. That is the trap: a natural comparison, at least leading and at most trailing, silently assumes an order.

With a leading offset of 120 and a trailing offset of 480, that comparison accepts position 300, as it should. If the offsets arrive as 480 and 120, the same position is rejected, because 300 is not at least 480. Today the object gives no answer in either case, only the raw values. With the new methods both arrangements answer true for 300. A span from 450 to 500 answers false in both, since 500 lies beyond 480, while 450 to 480 answers true because the edges count as inside.

I put the check on the limit itself because it owns both values. Sorting the offsets at load time would be another way, but then the trailing getter could return what the contract calls the leading edge, and existing readers would see different numbers. Publishing separate lower and upper values would leave the edge rule to each caller again. I also prefer methods to further properties, because the existing properties carry model and stereotype attributes that probably feed a description of the contract's data, and a derived answer does not belong there. The single position simply asks about a span whose ends coincide, so there is one rule and one place for it.

A few edge cases follow from the comparisons. The ends of a span may come in either order, since they are sorted the same way as the offsets. A NaN among the inputs or the offsets gives false, because Math.Min and Math.Max pass it through and the comparisons then fail. When both offsets are 0, which is the state before any data is loaded, only position 0 is inside. I keep that literal and say so in the comment, since treating two zeros as unlimited would be a guess about meaning. No tolerance is applied either; a caller that needs one can widen or narrow the span it passes.

Nothing existing changes its result, and the elsewhere-used data contract of the same name is untouched. The description at the top of the file should mention the new ability, as it lists what the class does. Tests should pin down both offset orders, a position exactly on each edge, one just outside each edge, a span that sticks out at one end, a span with swapped ends, and NaN.

@@ -1,5 +1,6 @@
 /*
- * Holds two read-only edge offsets taken from a data contract, ties the object to a parent and
+ * Holds two read-only edge offsets taken from a data contract and answers whether a position or a
+ * span lies between them, edges included. It also ties the object to a parent and
  * registers it in the session's object caches. Data enters through LoadData, or through
  * LoadDataFromBase when the contract's type matches. LoadData remaps negative OIDs through the
  * session's MapOids table, copies the offsets, marks the object as a resource object and caches it
@@ -203,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position, given relative to the station origin, lies between the two
+        /// edge offsets. A position exactly on an edge is inside. Before data is loaded both
+        /// offsets are 0, so only position 0 is inside.
+        /// </summary>
+        public Boolean IsWithinLimit(Double position)
+        {
+            return IsWithinLimit(position, position);
+        }
+
+        /// <summary>
+        /// Tells whether a whole span, given relative to the station origin, lies between the two
+        /// edge offsets. Neither the offsets nor the ends of the span need to be in ascending
+        /// order. If any of the values is NaN, the result is false.
+        /// </summary>
+        public Boolean IsWithinLimit(Double spanStart, Double spanEnd)
+        {
+            var lowerLimit = Math.Min(_fieldLeadingEdgeOffset, _fieldTrailingEdgeOffset);
+            var upperLimit = Math.Max(_fieldLeadingEdgeOffset, _fieldTrailingEdgeOffset);
+
+            return Math.Min(spanStart, spanEnd) >= lowerLimit &&
+                Math.Max(spanStart, spanEnd) <= upperLimit;
+        }
+
         #region Private Methods
 
         /// <summary>
